Selecting a message to reply to takes longer than it should when the quote is long. Today the quote area is set up in several rounds. The quote height is set to 30 and sometimes raised to 60 right after. The summary is written to the view model in full, read back, and then written again in its cut form. Every extra write can refresh bindings and layout again. The quote area should be filled in a single pass, with each property set once to its final value. Heights, summary texts and truncation rules must stay exactly as they are.

The three reply methods each follow the same steps. First they set `quote.Height` to 30, show the quote text, tag it with `message.Id`, and assign `mainUCVM.ReplayComment`. `ReplyText` and `ReplyFile` then read `ReplayComment` back from the view model to check its length. When it is long they set `quote.Height` a second time and write `ReplayComment` again as the first 35 characters plus "...". This path runs every time the user picks reply on a message in the message grid. It is the interactive part of the view.

Those writes are not cheap. `quote.Height` is a dependency property on a `Chip`, so each change invalidates measure and arrange. `ReplayComment` lives on `MainUCViewModel` and most likely raises a property change that the quote `TextBlock` re-renders for. For a long text summary the current code sets the height twice and publishes the comment twice. The first publication is a string the user never sees, because it is replaced straight away. The length checks also go through the view-model getter two or three times, not through a local value.

Take a text message whose summary "name : content" is 40 characters long. Today the height goes to 30, the 40-character string is published, the getter is read twice for the condition and once for `Substring`, the height goes to 60, and a 38-character string is published. Now take a file summary of 30 characters. Today the height goes to 30, the 30-character string is published, and the height then goes to 60. After the change, the 40-character text case sets the height once to 60 and publishes the 38-character string once. The 30-character file case sets the height once to 60 and publishes the whole 30 characters once.

My approach is to build the summary in a local string and work out its final height and final text before anything is touched. The UI is then updated in one place. I add a private `ShowQuote` helper that writes the height, the visibility flag, the text visibility, the tag and the comment, each exactly once. I also add a private `Shorten` helper that applies the one truncation rule both methods share: longer than 36 characters means 35 characters plus "...". Both helpers are private, so `quote`, `quotetxt`, `mainUCVM` and the three public methods keep their names and signatures. The main view still assigns the static fields, and the message grid still calls the methods the same way.

I considered keeping each method inline and only swapping `ReplayComment` reads for a local variable. That would avoid the getter calls but still leave the double height write and the throwaway comment. It would also keep three copies of the same five setup lines. Moving everything into one helper removes both problems at once.

The rules have to stay exact. In `ReplyText`, the condition `Length > 20 && Length > 36` reduces to `Length > 36`. Both the height of 60 and the cut apply only above 36, so a 30-character text summary stays at 30 and is not cut. In `ReplyFile` the height becomes 60 above 20 characters, and the cut applies above 36. Because anything above 36 is also above 20, calling `Shorten` without an extra condition gives the same result as the old nested check. `ReplyImage` always uses height 30 and the fixed label, and never truncates. The final values of all five properties match the old code in every case, so the doc comments stay accurate as they are.

There is one behaviour change in failure cases. If `message.Creator` is null, or `FileInfos` is empty, the same exception is thrown as before. But it is now thrown before any control is touched, not after the quote has already been made visible with a 30-pixel height and a new tag. I think that is an improvement, since the quote no longer shows up half set up with a stale comment. It does not affect callers that pass valid messages. The order of the remaining writes is the same as before, except that the height now receives only its final value.

A test should check the final height and `ReplayComment` at these boundaries: text summaries of 36 and 37 characters, file summaries of 20, 21, 36 and 37 characters, and any image message. For example, a 37-character text summary should end at height 60 with a 38-character comment, and a 21-character file summary should end at height 60 with the text whole. If the view model can be observed, the test should also check that `ReplayComment` raises exactly one change notification per call.

@@ -19,33 +19,43 @@
         public static ViewModel.MainUCViewModel mainUCVM;
         public static TextBlock quotetxt;
         public static string receiveMessage;
+
+        /// <summary>
+        /// Applies a finished summary to the quote area in one pass: every control and view-model
+        /// property is written exactly once, so bindings and layout refresh only once per reply.
+        /// </summary>
+        private static void ShowQuote(object tag, string summary, double height)
+        {
+            quote.Height = height;
+            mainUCVM.ReplayVisilility = true;
+            quotetxt.Visibility = Visibility.Visible;
+            quotetxt.Tag = tag;
+            mainUCVM.ReplayComment = summary;
+        }
+
+        /// <summary>
+        /// Cuts summaries longer than 36 characters to their first 35 characters plus three dots.
+        /// </summary>
+        private static string Shorten(string summary)
+        {
+            return summary.Length > 36 ? summary.Substring(0, 35) + "..." : summary;
+        }
         /// <summary>
         /// Only summaries longer than 36 characters get the taller quote and are cut. A
         /// 40-character summary keeps 35 characters and gains three dots, 38 in all.
         /// </summary>
         public static void ReplyText(MessageModel message)
         {
-            quote.Height = 30;
-            mainUCVM.ReplayVisilility = true;
-            quotetxt.Visibility = Visibility.Visible;
-            quotetxt.Tag = message.Id;
-            mainUCVM.ReplayComment = message.Creator.NickName + " : " + message.Content;
-            if (mainUCVM.ReplayComment.Length > 20 && mainUCVM.ReplayComment.Length > 36)
-            {
-                quote.Height = 60;
-                mainUCVM.ReplayComment = mainUCVM.ReplayComment.Substring(0, 35)+ "...";
-            }
+            var summary = message.Creator.NickName + " : " + message.Content;
+            double height = summary.Length > 36 ? 60 : 30;
+            ShowQuote(message.Id, Shorten(summary), height);
         }
         /// <summary>
         /// Shows a fixed label instead of the image content and never grows the quote.
         /// </summary>
         public static void ReplyImage(MessageModel message)
         {
-            quote.Height = 30;
-            mainUCVM.ReplayVisilility = true;
-            quotetxt.Visibility = Visibility.Visible;
-            quotetxt.Tag = message.Id;
-            mainUCVM.ReplayComment = message.Creator.NickName + " : " +"图片";
+            ShowQuote(message.Id, message.Creator.NickName + " : " +"图片", 30);
         }
 
         /// <summary>
@@ -55,20 +65,10 @@
         /// </summary>
         public static void ReplyFile(MessageModel message)
         {
-            quote.Height = 30;
-            mainUCVM.ReplayVisilility = true;
-            quotetxt.Visibility = Visibility.Visible;
-            quotetxt.Tag = message.Id;
             var fileName = message.FileInfos[0].Name;
-            mainUCVM.ReplayComment = message.Creator.NickName + " : " + fileName;
-            if (mainUCVM.ReplayComment.Length > 20)
-            {
-                quote.Height = 60;
-                if (mainUCVM.ReplayComment.Length > 36)
-                {
-                    mainUCVM.ReplayComment = mainUCVM.ReplayComment.Substring(0, 35) + "...";
-                }
-            }
+            var summary = message.Creator.NickName + " : " + fileName;
+            double height = summary.Length > 20 ? 60 : 30;
+            ShowQuote(message.Id, Shorten(summary), height);
         }
 
     }
